A firmware download cannot be stopped once started: the worker declares cancellation support, but nothing offers or honours it. Most runs that end early also leave the network layers halted, and an exception during hex conversion leaves the service marked as updating. Please add a public `Cancel()` to the service. It should take effect at any stage until the last segment is sent, mark unfinished targets Failed, and report progress -2 with a message. However a run ends early, the network layers, gateway mode and download role should be put back, and a failed conversion should abort with the usual failure text.

The worker is built with WorkerSupportsCancellation set to true, yet UpdateProc never looks at CancellationPending and no member calls CancelAsync. So the capability is declared and unreachable. That matters because a run is long by design: it sleeps 30 seconds after the broadcast resets, 10 more seconds while it watches the packet counter, and then sends the image segment by segment. A user who picks the wrong file or the wrong units can only wait.

A cancel cannot simply leave the method, and the present aborts show why. When TryNetworkStop or TryResetWithRoleAssign fails, when no target is still Processing, or when the bootloader size does not match, UpdateProc reports, clears IsDeviceUpdating and returns. Only the catch around reading the binary starts the four layers again. Every other early end after the halt leaves them stopped. Adding one more exit of that kind would make cancelling harmful, so cancelling and cleaning up belong together.

I therefore let the run remember what it has changed: whether the halt has begun, whether the before-download role has been sent, and which address was put into gateway mode. RestoreAfterEarlyEnd undoes exactly those things, and every early exit calls it. The alternative is to copy the four NetworkStart calls from the catch into each branch, but that would still forget the gateway and the role, and the next exit someone adds could miss it again.

UpdateProc clears these three fields on the worker thread, not in Update. Update's own summary says RunWorkerAsync throws when the worker is busy. If Update cleared them first, a mistaken second call would wipe the record of the run in progress, and that run would no longer know that it has a network to restart.

For the request itself I use the BackgroundWorker's own flag. RunWorkerAsync resets it, so a cancelled run does not poison the next one, and no second flag has to be kept in step. Cancel checks IsBusy and returns at once; the end of the run is announced through ProgressChanged. I know that the existing tests treat 100 or -2 as the end of a run, so -2 is the natural code for a cancelled one.

Thread.Sleep cannot be interrupted by that flag, so the long waits go through WaitUnlessCancelled, which sleeps in steps of at most 200 ms. Take a cancel five seconds into the first wait. Today nothing can be requested, and the remaining 25 seconds pass before the halt starts. With the new lines the wait returns false within roughly 200 ms, CancelUpdate(false) runs, no layer is touched, and -2 arrives. An uncancelled 30-second wait becomes 150 steps and may run slightly long through timer granularity, which is harmless here because these are minimum settling times.

The most delicate boundary is the erase. Before any erase-mode reset goes out, cancelling costs the devices nothing; afterwards they need a new download. So TryResetWithRoleAssign looks for the request immediately before the erase loop and returns false there. Its other false returns belong to the gateway stage, which also comes earlier, so in UpdateProc false reliably means that nothing has been erased. Once the erase loop begins I let the whole step finish, because stopping halfway would leave some targets erased and others not, with nothing to tell them apart.

A cancel after the erase takes the other path, CancelUpdate(true). It sends the erase reset to the targets again, since a partly written image must not stay behind, and waits three seconds. Targets still Processing become Failed, with a message saying that the firmware is gone and another update is needed. Items that already failed keep their more specific message. The refreshed array goes out as -1, as the list refreshes outside the CRC check do, and -2 follows last.

Suppose the image has 200 segments and the request arrives while segment 100 is being sent. Today all the remaining segments still go out. With the new check the loop reaches segment 101, sees the request before building a packet, and ends the run through CancelUpdate(true). For the last segment the check comes after the two-second pause, so a request made during that pause still counts. Once the last segment is sent I deliberately ignore a cancel: the devices then hold the whole image, and finishing the CRC check and the reset is safer than erasing them. The summary on Cancel says so, because a caller can then see 100 after asking to stop.

The bootloader mismatch is the clearest example for the restore. With a file size of 16 and a device that reports 32, GetBootloaderSize gives -1, and UpdateProc sends the mismatch text, clears the busy flag and returns with the layers still halted. With the new lines the role value is handed back, the gateway is reset to silent mode if this run changed it, and the layers start in the order local, module, set, control. Only then does the same text go out with the same -2. A cancel that arrives during that read takes effect when the read returns, and it is tested before the size so that the user is not shown a mismatch instead.

The failed halt deserves the restore too, even though it looks as if nothing was stopped. The halt commands have gone out by then, and traffic still arriving says only that some device kept talking; others may well have obeyed. That is why I set the halted flag before calling TryNetworkStop and not after it succeeds. Starting a layer that is already running is probably harmless, though how NetworkStart behaves in that case still has to be checked.

Hex conversion currently runs outside any try. If Hex2BinIntel throws, the exception leaves UpdateProc, the flag stays true and the layers stay halted. I know that the communication service derives whether asynchronous commands may be sent from IsDeviceUpdating, so a stuck flag reaches well beyond this screen. Moving the three HexToBin lines into a helper that returns false lets the caller abort with the same failure text as an unreadable binary. I keep the catch as broad as the existing one, because both lead to the same answer.

What callers already rely on should not move. The successful path still sends the same commands in the same order and ends with 100; its four start calls merely move into RestartNetwork. The abort for a list with no Processing item keeps reporting -1, even though -2 would be more consistent, because changing that code is a separate decision. The existing abort texts stay as they are. The two cancel messages are literals, as the bootloader mismatch text already is, since I have no resource key for them.

A test should pin down four things: a cancel during the first wait ends with -2 and no layer started; a cancel during the halt starts all four layers; a cancel between segments sends no further segment and leaves the targets Failed; and a cancel after the last segment still ends with 100. Beyond that, a bootloader mismatch and a throwing conversion should each leave IsDeviceUpdating false and the layers started. A second Update after a cancelled run should go through normally, which covers both the reset of the worker's flag and the clearing of the remembered state.

@@ -6,6 +6,8 @@
  * check, final reset and network restart. The helpers share the target array: they set each item's
  * Status and Message, and later steps act only on items still marked Processing. Negative progress
  * values carry status text or the updated array instead of a percentage.
+ * Cancel stops a run at any stage up to the last segment. Every run that ends early goes through
+ * RestoreAfterEarlyEnd, so the role, the gateway and the network layers do not stay changed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
         /// </summary>
         private const int DATA_PAYLOAD_SIZE = 1024;
 
+        /// <summary>
+        /// Longest time in milliseconds that a cancellable wait sleeps before it looks for a cancel
+        /// request again.
+        /// </summary>
+        private const int CANCEL_POLL_INTERVAL = 200;
+
+        /// <summary>
+        /// What the current run has changed on the network so far. RestoreAfterEarlyEnd undoes only
+        /// these things. UpdateProc clears them when a run starts, and only the worker thread uses
+        /// them.
+        /// </summary>
+        private bool _isNetworkHalted = false;
+        private bool _isDirectionAssigned = false;
+        private NAddress _gatewayAddress = null;
+
         BackgroundWorker _updateWorker;
         /// <summary>
         /// Shared by every step; each entry's Status and Message are changed in place, and the
@@ -100,10 +117,26 @@
             _updateWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a running update to stop and returns at once; does nothing when no update is
+        /// running. The request is honoured until the last segment goes out. After that the devices
+        /// hold the whole image, so the run finishes as usual. A cancelled run marks its unfinished
+        /// targets Failed and ends with progress -2.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_updateWorker.IsBusy)
+                _updateWorker.CancelAsync();
+        }
+
         private void UpdateProc(object sender, DoWorkEventArgs e)
         {
             if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "F/W update Proc";
             this.IsDeviceUpdating = true;
+
+            _isNetworkHalted = false;
+            _isDirectionAssigned = false;
+            _gatewayAddress = null;
 
             string updateResult;
 
@@ -115,11 +148,28 @@
                 ServiceManager.CommunicationService.ResetDevice(NAddress.SelfBroadCast, ResetType.SystemResetNormalMode);
             }
 
-            // Waits 30 seconds after the resets before the network halt begins.
-            Thread.Sleep(30 * 1000);
+            // Waits 30 seconds after the resets before the network halt begins. A cancel here finds
+            // no layer halted and no device erased.
+            if (WaitUnlessCancelled(30 * 1000) == false)
+            {
+                CancelUpdate(false);
+                return;
+            }
+
             // 역할배정전, 네트웍을 스탑시킨다.
+            _isNetworkHalted = true;
             if (TryNetworkStop(out updateResult) == false)
             {
+                if (_updateWorker.CancellationPending)
+                {
+                    CancelUpdate(false);
+                    return;
+                }
+
+                // Some layers may have obeyed the halt even though traffic was still seen, so they
+                // are started again here too.
+                RestoreAfterEarlyEnd();
+
                 // Progress -2 carries an abort message; -1 is used for status text, list refreshes
                 // and the abort when no device remains Processing.
                 _updateWorker.ReportProgress(-2, updateResult);
@@ -130,8 +180,23 @@
             // 리셋과많은 역할배정이 동시에 진행된다.
             if (TryResetWithRoleAssign(out updateResult) == false)
             {
+                // A false result always comes before the first erase-mode reset.
+                if (_updateWorker.CancellationPending)
+                {
+                    CancelUpdate(false);
+                    return;
+                }
+
+                RestoreAfterEarlyEnd();
                 this.IsDeviceUpdating = false;
                 _updateWorker.ReportProgress(-2, updateResult);
+                return;
+            }
+
+            // From here on the targets have been sent into erase mode.
+            if (_updateWorker.CancellationPending)
+            {
+                CancelUpdate(true);
                 return;
             }
 
@@ -150,6 +215,7 @@
 
             if (isTrue == true)
             {
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-1, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));                
                 this.IsDeviceUpdating = false;
                 return;
@@ -157,8 +223,10 @@
 
             // Sends the before-download role value; the helper returns false on no path, so this
             // check never aborts.
+            _isDirectionAssigned = true;
             if (TryAssignDirection(false, out updateResult) == false)
             {
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-2, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));
                 this.IsDeviceUpdating = false;
                 return;
@@ -166,8 +234,18 @@
 
             // GetBootloaderSize returns -1 when the device's bootloader size does not match
             // _fileBootloaderSize, and the run stops before any data is sent.
-            if (this.GetBootloaderSize(_targetAddressList) == -1)
-            {
+            int bootloaderSize = this.GetBootloaderSize(_targetAddressList);
+
+            // Checked before the size, so that a cancelled run is not reported as a mismatch.
+            if (_updateWorker.CancellationPending)
+            {
+                CancelUpdate(true);
+                return;
+            }
+
+            if (bootloaderSize == -1)
+            {
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-2, "펌웨어파일의 부트로더 사이즈와 선택한 기기의 부트로더 사이즈가 다릅니다.");
                 this.IsDeviceUpdating = false;
                 return;
@@ -175,11 +253,13 @@
 
             // hex to bin           
             _updateWorker.ReportProgress(5, LocalText.GetInstance().GetAppText("Dlg_Update_HexConvert"));            
-            // HexToBin works through a static field: the path must be set before Hex2BinIntel
-            // runs, and the converted file's path is read back from the same field afterward.
-            HexToBin.downloadFile = _filePath;
-            HexToBin.Hex2BinIntel();
-            _filePath = HexToBin.downloadFile;
+            if (TryConvertHexFile() == false)
+            {
+                RestoreAfterEarlyEnd();
+                _updateWorker.ReportProgress(-2, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));
+                this.IsDeviceUpdating = false;
+                return;
+            }
 
             _updateWorker.ReportProgress(10, string.Empty);
 
@@ -202,10 +282,7 @@
             }
             catch (Exception)
             {
-                ServiceManager.CommunicationService.NetworkStart(NetworkLayer.LocalLayer);
-                ServiceManager.CommunicationService.NetworkStart(NetworkLayer.ModuleLayer);
-                ServiceManager.CommunicationService.NetworkStart(NetworkLayer.SetLayer);
-                ServiceManager.CommunicationService.NetworkStart(NetworkLayer.ControlLayer);
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-2, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));
                 this.IsDeviceUpdating = false;
                 return;
@@ -224,7 +301,15 @@
                 // Waits 2 seconds before the last segment only.
                 if (segment == (totalSegment - 1))
                 {
-                    Thread.Sleep(2 * 1000);
+                    WaitUnlessCancelled(2 * 1000);
+                }
+
+                // The last check of the run: once the final segment is out, a cancel request is
+                // ignored and the update runs to its end.
+                if (_updateWorker.CancellationPending)
+                {
+                    CancelUpdate(true);
+                    return;
                 }
 
                 // Every segment goes out as message 0x2600, and its payload is the slice from
@@ -270,8 +355,10 @@
 
             // Sends the after-download role value (0) to the outdoor address whose SetAddress is
             // 0; as before, this never returns false.
+            _isDirectionAssigned = false;
             if (TryAssignDirection(true, out updateResult) == false)
             {
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-2, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));
                 this.IsDeviceUpdating = false;
                 return;
@@ -321,6 +408,7 @@
             // taken.
             if (TryResetDownloadEnd(out updateResult) == false)
             {
+                RestoreAfterEarlyEnd();
                 _updateWorker.ReportProgress(-2, LocalText.GetInstance().GetAppText("DlgSWUpdate_FailDownload"));
                 this.IsDeviceUpdating = false;
                 return;
@@ -330,25 +418,138 @@
             Thread.Sleep(3 * 1000);
 
             // network restart
+            RestartNetwork();
+
+            // Clears the busy flag before the final 100% report.
+            this.IsDeviceUpdating = false;
+            _updateWorker.ReportProgress(100, LocalText.GetInstance().GetAppText("DlgSWUpdate_NetworkRestart"));
+
+            
+            return;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short steps. Returns false as soon as a cancel request is
+        /// seen, and true when the whole time has passed without one.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            while (milliseconds > 0)
+            {
+                if (_updateWorker.CancellationPending)
+                    return false;
+
+                int step = Math.Min(milliseconds, CANCEL_POLL_INTERVAL);
+                Thread.Sleep(step);
+                milliseconds -= step;
+            }
+
+            return _updateWorker.CancellationPending == false;
+        }
+
+        /// <summary>
+        /// Ends the run after a cancel request: marks the targets still Processing as Failed,
+        /// restores the network and reports -2. isErased tells whether the targets have already
+        /// been sent into erase mode and so need another download.
+        /// </summary>
+        private void CancelUpdate(bool isErased)
+        {
+            string message = "업데이트가 취소되었습니다.";
+
+            if (isErased == true)
+            {
+                message = "업데이트가 취소되었습니다. 기기의 펌웨어가 지워졌으므로 다시 업데이트해야 합니다.";
+
+                // A partly written image must not stay on a device, so the targets get the same
+                // erase reset that TryResetDownloadEnd sends to failed devices.
+                foreach (DeviceUpdateItemInfo info in _targetAddressList)
+                {
+                    ServiceManager.CommunicationService.ResetDevice(info.Address, ResetType.SystemResetEraseData);
+                }
+
+                // Gives the devices 3 seconds to restart before the network comes back.
+                Thread.Sleep(3 * 1000);
+            }
+
+            // Items that failed earlier keep their own message.
+            foreach (DeviceUpdateItemInfo info in _targetAddressList)
+            {
+                if (info.Status != DeviceUpdateItemInfo.DownloadStatus.Processing)
+                    continue;
+
+                info.Message = message;
+                info.Status = DeviceUpdateItemInfo.DownloadStatus.Failed;
+            }
+
+            _updateWorker.ReportProgress(-1, _targetAddressList);
+
+            RestoreAfterEarlyEnd();
+            this.IsDeviceUpdating = false;
+            _updateWorker.ReportProgress(-2, message);
+        }
+
+        /// <summary>
+        /// Undoes what this run has changed on the network: hands back the download role, takes the
+        /// gateway out of gateway mode and restarts the layers. Steps the run never reached are
+        /// skipped.
+        /// </summary>
+        private void RestoreAfterEarlyEnd()
+        {
+            if (_isDirectionAssigned == true)
+            {
+                string ignored;
+                TryAssignDirection(true, out ignored);
+                _isDirectionAssigned = false;
+            }
+
+            if (_gatewayAddress != null)
+            {
+                ServiceManager.CommunicationService.ResetDevice(_gatewayAddress, ResetType.SystemResetNormalSilentMode);
+                Thread.Sleep(1 * 1000);
+                _gatewayAddress = null;
+            }
+
+            if (_isNetworkHalted == true)
+                RestartNetwork();
+        }
+
+        /// <summary>
+        /// Restarts the layers in the order local, module, set, control.
+        /// </summary>
+        private void RestartNetwork()
+        {
             ServiceManager.CommunicationService.NetworkStart(NetworkLayer.LocalLayer);
-            // Restarts the layers in the order local, module, set, control, which is the reverse
-            // of the stop order in TryNetworkStop.
             ServiceManager.CommunicationService.NetworkStart(NetworkLayer.ModuleLayer);
             ServiceManager.CommunicationService.NetworkStart(NetworkLayer.SetLayer);
             ServiceManager.CommunicationService.NetworkStart(NetworkLayer.ControlLayer);
-
-            // Clears the busy flag before the final 100% report.
-            this.IsDeviceUpdating = false;
-            _updateWorker.ReportProgress(100, LocalText.GetInstance().GetAppText("DlgSWUpdate_NetworkRestart"));
-
-            
-            return;
+            _isNetworkHalted = false;
+        }
+
+        /// <summary>
+        /// Converts the hex file to binary and points _filePath at the result. Returns false if the
+        /// conversion throws.
+        /// </summary>
+        private bool TryConvertHexFile()
+        {
+            try
+            {
+                // HexToBin works through a static field: the path must be set before Hex2BinIntel
+                // runs, and the converted file's path is read back from the same field afterward.
+                HexToBin.downloadFile = _filePath;
+                HexToBin.Hex2BinIntel();
+                _filePath = HexToBin.downloadFile;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Stops the control, module, local and set layers in that order; the reply or lack of
         /// reply for each is reported only. Success depends on the packet-count check below, and
-        /// errorMessage is always empty.
+        /// errorMessage is always empty. A cancel request during the wait also returns false.
         /// </summary>
         private bool TryNetworkStop(out string errorMessage)
         {
@@ -402,7 +603,11 @@
             uint networkPacketCount = ServiceManager.CommunicationService.NReceivedPacketCount;
 
             // 10초대기
-            Thread.Sleep(10 * 1000);
+            if (WaitUnlessCancelled(10 * 1000) == false)
+            {
+                // UpdateProc sees the same cancel request and ends the run.
+                return false;
+            }
 
             // Any change in the counter means traffic is still arriving. All targets are then
             // marked Failed and the updated list is reported before false is returned.
@@ -582,7 +787,8 @@
                         errorMessage = LocalText.GetInstance().GetAppText("DlgSWUpdate_NoGatewayDevice") + targetAddr.ToString();
 	                }
 
-                // gateway mode
+                // gateway mode; remembered so that an early end can take the device out of it.
+                _gatewayAddress = targetAddr;
                 ServiceManager.CommunicationService.ResetDevice(targetAddr, ResetType.SystemResetGatewayMode);
                 // Waits one second after the gateway reset before reading its mode; a wrong mode
                 // or no reply returns false.
@@ -602,6 +808,11 @@
                     return false;
                 }
             }
+
+            // The last point at which a cancel leaves the firmware on every device alone. Once the
+            // erase loop has begun, the step runs to its end.
+            if (_updateWorker.CancellationPending)
+                return false;
 
             // Erase-mode resets go out 500 ms apart, with a further 500 ms wait before the first
             // read-back.
